Code that wants a single vital, such as stamina for a HUD bar, can only get it through the full vitals read. That read rejects everything when any one of the six stats is missing, non-finite or has an inverted range, so a bad rested value also hides a perfectly good stamina value. Callers should be able to ask for one chosen vital and get its current value and range, judged on that vital alone. The same world, player, frame and registration safeguards should still apply. The existing full read must keep its results and statuses.

The vitals read is all or nothing. Inside its loop, each stat is checked for being live, then its current, minimum and maximum are checked for finiteness and for minimum not exceeding maximum. The first stat to fail any of those sets a status and returns false for the whole call. That is right for a snapshot that promises every vital from one frame, but it is the wrong contract for a caller who only cares about one of them.

Take stamina at 40 with a range of 0 to 100, and rested with a current value of NaN. Under the present loop the stamina values pass and are stored, then rested fails the finiteness check, the status becomes InvalidState and the caller gets nothing. The stamina numbers were good and had already been read, yet there is no way to receive them. An inverted range has the same effect: minimum 10 and maximum 5 on one stat costs the caller all the others.

I could loosen the full read so it returns partial results, with null for whichever stat failed. I reject that because existing callers may rely on every vital being present when the call returns true, and a null in one of them would surface as a failure far away from here. The full read should stay strict, and the narrower need should have its own entry point.

So I add TryReadVital, which takes a LocalVitalKind and follows the same Try shape, with a snapshot and a LocalPlayerReadStatus as out values. An enum suits this better than six separate methods: the selection is one small switch, and a HUD or a config-driven display can hold the kind as a value. I return the existing LocalVitalSnapshot, since it already carries exactly current, minimum and maximum.

The per-stat validation is the part both reads must agree on, so I move it out of the loop into TryReadStat and have the full read call it for each element. The order of checks stays as it is: a stat that is not live gives StatsUnavailable before any field is touched, and unusable numbers give InvalidState. Copying the conditions into a second method would let the two reads drift apart on what counts as a valid range. The comment saying that current need not lie between the bounds moves along with the check, because it is still true.

With the NaN example, asking for stamina now gives Current 40, Minimum 0 and Maximum 100 with Success, provided the surrounding checks hold. Asking for rested gives InvalidState, which is the honest answer for that stat. The full read on the same data still returns InvalidState and no snapshot, because the helper reports the same status and the loop returns false on it just as before.

A single value still needs the same guarantee that it came from a stable world. The new method therefore checks readiness, the session and LocalPlayer.IsInWorld first, then requires the instance and the vitals object to be live and to point at each other. It takes the frame number before reading and afterwards compares the frame, the world event count, the instance, the vitals object, the manager and the stat itself. Any mismatch becomes ContextChanged, and the scene handle is checked in the same spirit.

I leave the stats object out of the new method's player check. The value and range come from the vitals object and its manager, and none of the dying, downed or seated flags are returned, so demanding that another object be live would only add a reason to fail that has nothing to do with the requested vital.

Registration still matters, because a stat that the manager does not hold may be stale. The validator takes an array of expected stats and builds its mask from that array's positions, so passing a one-element array works without touching its logic. With one stat the full mask is (1 << 1) - 1, which is 1. The comment there only explains the case of six stats, so I extend it to mention this one. The check still works through the manager's collection as a whole, so a problem with the collection itself can probably still reject a single read. I accept that, since it speaks to the state of the manager and not to a sibling vital's numbers.

The selector, GetCurrentStat, fetches the vitals object from LocalPlayer each time instead of receiving it. That makes the identity check after the read direct: calling it again with the same kind yields whatever stat is current now, and ObjectsMatch compares it with the one that was read. In that later condition the vitals object is compared first, so if it has been replaced or cleared the expression stops there and reports ContextChanged, without reaching through a null reference.

An enum parameter can hold a number nobody defined, for instance 9. Returning null from the selector would turn that into StatsUnavailable, which suggests the game is at fault and that retrying may help. I throw ArgumentOutOfRangeException in the selector, and the method's catch turns it into Failed with a null snapshot, keeping the promise that these reads do not throw. The kind is only looked at after the world and player checks, so with no world loaded the same call reports WorldUnavailable first. The summary on the method says so.

One thing a caller gives up is the frame number, because LocalVitalSnapshot does not carry one. I could add it, but that means changing a constructor and a type the full snapshot also uses, for a value that a caller on the game thread can read from Time.frameCount at the moment of the call. A caller who needs several values tied to one recorded frame still has the full read, which is the better fit for that anyway.

Nothing else in the program has to move. The one caller I know of is the loader's startup code, which calls InstallMovementDefaults with its Harmony support state and a warning callback, and that path has no part in vitals. The new method and enum are purely additive, and the signature of TryReadVitals does not change.

Tests probably need a running game or stand-ins for its objects, so I would pin the behaviour at that level. A NaN in rested should fail the full read with InvalidState while stamina reads successfully on its own, and reading rested alone should give InvalidState. Each of the six kinds should return the same numbers as the matching property of a full snapshot taken in the same frame, which guards against a crossed arm in the selector. An undefined kind should give Failed inside a world, and a stat missing from the manager's collection should give StatsUnavailable for that kind but not for its registered neighbours.

@@ -1,5 +1,6 @@
 /*
- * Reads the local player's location and vitals on demand as validated snapshots, and captures
+ * Reads the local player's location and vitals (all six together, or one chosen vital) on
+ * demand as validated snapshots, and captures
  * movement speed defaults through a Harmony prefix on FirstPersonCharacter.Awake. Each Try method
  * first checks manager readiness, then confirms that the world and player objects are live and
  * point at each other, and reads all values within one frame. Afterwards it re-checks the
@@ -202,25 +203,8 @@
                 var values = new LocalVitalSnapshot[expectedStats.Length];
                 for (var index = 0; index < expectedStats.Length; index++)
                 {
-                    var stat = expectedStats[index];
-                    if (!ObjectIsLive(stat))
-                    {
-                        status = LocalPlayerReadStatus.StatsUnavailable;
+                    if (!TryReadStat(expectedStats[index], out values[index], out status))
                         return false;
-                    }
-                    var current = stat._currentValue;
-                    var minimum = stat._min;
-                    var maximum = stat._max;
-                    // Only finiteness and min <= max are enforced. For example, min 0 and max 100
-                    // passes, while min 10 and max 5 fails as InvalidState. Current is not
-                    // required to lie between them.
-                    if (!float.IsFinite(current) || !float.IsFinite(minimum) ||
-                        !float.IsFinite(maximum) || minimum > maximum)
-                    {
-                        status = LocalPlayerReadStatus.InvalidState;
-                        return false;
-                    }
-                    values[index] = new LocalVitalSnapshot(current, minimum, maximum);
                 }
 
                 // The dying state is stored as a raw int, and LocalPlayerVitalsSnapshot.LifeState
@@ -295,6 +279,87 @@
         }
 
         /// <summary>
+        /// Reads one vital. The other five are neither read nor required to be registered. A kind
+        /// outside LocalVitalKind gives Failed once the world and player checks have passed.
+        /// </summary>
+        public static bool TryReadVital(LocalVitalKind kind, out LocalVitalSnapshot snapshot,
+            out LocalPlayerReadStatus status)
+        {
+            snapshot = null;
+            try
+            {
+                status = CheckReadiness();
+                if (status != LocalPlayerReadStatus.Success)
+                    return false;
+
+                var session = GameRuntime.State;
+                if (!session.IsInWorld || !LocalPlayer.IsInWorld)
+                {
+                    status = LocalPlayerReadStatus.WorldUnavailable;
+                    return false;
+                }
+
+                var instance = LocalPlayer._instance;
+                var vitals = LocalPlayer._Vitals_k__BackingField;
+                if (!ObjectIsLive(instance) || !ObjectIsLive(vitals) ||
+                    !ObjectsMatch(instance._vitals, vitals))
+                {
+                    status = LocalPlayerReadStatus.PlayerUnavailable;
+                    return false;
+                }
+                var scene = instance.gameObject.scene;
+                if (!scene.IsValid() || !scene.isLoaded)
+                {
+                    status = LocalPlayerReadStatus.WorldUnavailable;
+                    return false;
+                }
+
+                var frame = Time.frameCount;
+                var manager = vitals._statsManager;
+                var stat = GetCurrentStat(kind);
+                // Only the requested stat has to be usable and registered with the manager.
+                if (!TryReadStat(stat, out var value, out status) ||
+                    !TryValidateRegisteredStats(manager, new[] { stat }, out status))
+                    return false;
+
+                // The vitals object is compared before the stat is fetched again, so a replaced or
+                // cleared vitals object is reported as ContextChanged.
+                var afterSession = GameRuntime.State;
+                if (!afterSession.IsInWorld ||
+                    afterSession.WorldEventCount != session.WorldEventCount ||
+                    !LocalPlayer.IsInWorld ||
+                    frame != Time.frameCount ||
+                    !ObjectsMatch(instance, LocalPlayer._instance) ||
+                    !ObjectsMatch(vitals, LocalPlayer._Vitals_k__BackingField) ||
+                    !ObjectsMatch(instance._vitals, vitals) ||
+                    !ObjectsMatch(manager, vitals._statsManager) ||
+                    !ObjectsMatch(stat, GetCurrentStat(kind)))
+                {
+                    status = LocalPlayerReadStatus.ContextChanged;
+                    return false;
+                }
+                var afterScene = instance.gameObject.scene;
+                if (!afterScene.IsValid() || !afterScene.isLoaded ||
+                    afterScene.handle != scene.handle)
+                {
+                    status = LocalPlayerReadStatus.ContextChanged;
+                    return false;
+                }
+
+                status = CheckReadiness();
+                if (status != LocalPlayerReadStatus.Success)
+                    return false;
+                snapshot = value;
+                return true;
+            }
+            catch (Exception)
+            {
+                status = LocalPlayerReadStatus.Failed;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the manager readiness result onto this class's status values, and any unlisted
         /// result becomes Failed.
         /// </summary>
@@ -342,7 +407,8 @@
             }
 
             // Bit i is set when expected[i] is found. With six stats the full mask is (1 << 6) - 1
-            // = 63, binary 111111. A stat registered twice only sets its bit again. Because the
+            // = 63, binary 111111, and with a single stat it is (1 << 1) - 1 = 1.
+            // A stat registered twice only sets its bit again. Because the
             // mask is an int, this holds for up to 31 expected stats.
             var expectedMask = 0;
             for (var index = 0; index < count; index++)
@@ -404,6 +470,49 @@
         {
             return ObjectIsLive(first) && ObjectIsLive(second) &&
                 ((Il2CppObjectBase)first).Pointer == ((Il2CppObjectBase)second).Pointer;
+        }
+
+        private static Il2CppStat GetCurrentStat(LocalVitalKind kind)
+        {
+            // Fetches the vitals object anew on each call, so a second call after a read shows
+            // whether the stat has been replaced.
+            var vitals = LocalPlayer._Vitals_k__BackingField;
+            return kind switch
+            {
+                LocalVitalKind.Health => vitals._health,
+                LocalVitalKind.Vitality => vitals._vitality,
+                LocalVitalKind.Stamina => vitals._stamina,
+                LocalVitalKind.Hydration => vitals._hydration,
+                LocalVitalKind.Fullness => vitals._fullness,
+                LocalVitalKind.Rested => vitals._rested,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind))
+            };
+        }
+
+        private static bool TryReadStat(Il2CppStat stat, out LocalVitalSnapshot value,
+            out LocalPlayerReadStatus status)
+        {
+            value = null;
+            if (!ObjectIsLive(stat))
+            {
+                status = LocalPlayerReadStatus.StatsUnavailable;
+                return false;
+            }
+            var current = stat._currentValue;
+            var minimum = stat._min;
+            var maximum = stat._max;
+            // Only finiteness and min <= max are enforced. For example, min 0 and max 100
+            // passes, while min 10 and max 5 fails as InvalidState. Current is not
+            // required to lie between them.
+            if (!float.IsFinite(current) || !float.IsFinite(minimum) ||
+                !float.IsFinite(maximum) || minimum > maximum)
+            {
+                status = LocalPlayerReadStatus.InvalidState;
+                return false;
+            }
+            value = new LocalVitalSnapshot(current, minimum, maximum);
+            status = LocalPlayerReadStatus.Success;
+            return true;
         }
 
         public static bool TryReadMovementDefaults(out PlayerMovementDefaults defaults,
@@ -539,6 +648,17 @@
         public float Maximum { get; }
     }
 
+    /// <summary>Names the vital that LocalPlayerReads.TryReadVital should read.</summary>
+    public enum LocalVitalKind
+    {
+        Health,
+        Vitality,
+        Stamina,
+        Hydration,
+        Fullness,
+        Rested
+    }
+
     public sealed class LocalPlayerVitalsSnapshot
     {
         internal LocalPlayerVitalsSnapshot(int frame, LocalVitalSnapshot health,
